The tests only watch the recording engine through direct PlayAudio calls and the double tone. Nothing checks what reaches the engine when PlaySound plays a beat. The per-tone volumes, the zero delay and the order of main and other tones are all unchecked. No test covers PlayDoubleSound on a beat that has no double tones, and none shows that turning the engine off also moves beat playback to AudioSources. The double-tone test also checks only the last two calls, so an extra stray call would go unnoticed. Please cover these cases and make that check exact.

The recording engine turns every PlaySFX into a string of clip id, delay with two decimals, and volume. A few assertions read those strings, but only for PlayAudio and PlayDoubleSound. PlaySound drives the song, and with an engine attached its output is never inspected. The song gives it real data. The first node plays C at the default volume and E at 0.5. The second plays D as a main tone and F as an other tone. None of that is pinned down at the engine boundary.

The null-engine tests already show how many tones PlaySound starts. Two calls leave four sources playing, so F plays along with D. Three calls leave five, so G waits for PlayDoubleSound. The same tones should therefore reach the engine when one is present. With an engine, the first two beats should give "C 0.00 1", "E 0.00 0.5", "D 0.00 1" and "F 0.00 1". The volume prints as the bare float, as "0.3" and "0.8" already do, so the default prints as "1". I expect main tones to come before other tones and each beat to start without delay. That matches how PlayAudio reaches the engine with a delay of 0. If the order differs, that is worth learning, because PTPlayer would then not play the list the way the song lists it.

The PlayDoubleSound test takes the last two calls with GetRange. That misses anything extra the player might send between the third PlaySound and the first PlayDoubleSound, such as a stray FrameUpdate call or a repeated G. I want a way to take every call since a marked point. The test file already has this shape in the first test, where it checks the whole call list from Init on. A small method on RecordingEngine, Since(mark), returns Calls.GetRange(mark, Calls.Count - mark). Each test records engine.Calls.Count before the part it cares about, then compares the whole tail. The preloads and Init stay out of the comparison without being hard-coded again. I keep the GetRange idea because it is what the file already calls. Only the second argument changes from a fixed 2 to the tail length.

With that method the double-tone test becomes exact. The mark is taken after the three PlaySound calls, before the first FrameUpdate. The expected tail is just "G 0.15 0.8" and "G 0.00 0.8". Before, those two strings only had to be the last two entries. Now they must be the only entries, which is a stricter check and weakens nothing.

A new test covers PlaySound through the engine. It marks the call count after NewPlayer, plays two beats, and expects exactly the four strings above. The engine handles playback, so GetCurPlayingNum stays 0, the same as in the first test after PlayAudio. The same test then calls EnablePTAudioEngine(false) and plays the third beat. The existing switch test proves that PlayAudio moves to AudioSources. It says nothing about tones started from a beat. After the switch the engine tail should still hold four entries, and one source should be playing. That source is E, the main tone of beat 3. G is a double tone, so it stays out, as the counting test shows.

A second new test covers PlayDoubleSound on a beat with no double tones. After one PlaySound the current beat is beat 1, which has only C and E. With the engine, the tail after a mark taken right after PlaySound should be empty. With a null engine, the playing count should stay at 2 rather than rise. I leave out PlayDoubleSound before any PlaySound. The player may have no current beat then, and that test would guess at an undefined case instead of using the song.

Now the two examples with their values. Take the double-tone scenario under the current check. Engine calls end with "G 0.15 0.8" and "G 0.00 0.8", and any earlier extra call passes unseen. Under the new check the tail from the mark is compared as a whole. A third entry fails the test. For the beat scenario, the current file makes no claim at all about the four calls. The new test fixes both their order and the 0.5 on E.

The header comment says the tests cover engine routing, both play modes, double tones and so on. It should also say that engine calls are checked per tone, with delay and volume. That line then stays true after the new cases.

The singleton note on the class still holds. Every new test builds its own engine and its own player through NewPlayer. The tests share no state and use only calls that the file already makes. Those are PlaySound, PlayDoubleSound, EnablePTAudioEngine, GetCurPlayingNum and the engine's call list. Assert.Empty is part of the same xUnit Assert the file uses.

No production code changes here. The work only makes the tests describe behaviour that the file's other cases already imply. It turns one loose check into an exact one.

@@ -2,8 +2,9 @@
  * Checks PTPlayer end to end with a four-node song and five 1 s clips, using either a recording
  * engine or none, in which case tones play on AudioSources counted by GetCurPlayingNum. The tests
  * cover engine routing, source parenting, score loading, beat data, both play modes, double tones
- * and stopping. Every test builds its player through NewPlayer, which loads the clips before the
- * score.
+ * and stopping. Engine calls are checked per tone, with their delay and volume, for single clips,
+ * whole beats and double tones. Every test builds its player through NewPlayer, which loads the
+ * clips before the score.
  */
 using System.Collections.Generic;
 using PTAudioFoundation;
@@ -38,6 +39,12 @@
         {
             Calls.Add(clipID + " " + delaytime.ToString("0.00") + " " + volume);
         }
+
+        // Every call made since mark, which is a value of Calls.Count taken earlier.
+        public List<string> Since(int mark)
+        {
+            return Calls.GetRange(mark, Calls.Count - mark);
+        }
     }
 
     static PTPlayer NewPlayer(IAudioEngine engine)
@@ -166,6 +173,26 @@
     }
 
     [Fact]
+    public void PlaySoundSendsEachToneToTheEngineAtItsVolume_OrToSourcesWhenTheEngineIsOff()
+    {
+        RecordingEngine engine = new RecordingEngine();
+        PTPlayer player = NewPlayer(engine);
+        int mark = engine.Calls.Count;
+        player.PlaySound();
+        player.PlaySound();
+        // Beat 1 plays C at the default volume and E at 0.5; beat 2 plays its main tone D, then its
+        // other tone F; no tone of a beat is delayed.
+        Assert.Equal(new[] { "C 0.00 1", "E 0.00 0.5", "D 0.00 1", "F 0.00 1" }, engine.Since(mark));
+        Assert.Equal(0, player.GetCurPlayingNum());
+
+        // With the engine off, beat 3 plays E on an AudioSource and leaves G for PlayDoubleSound.
+        player.EnablePTAudioEngine(false);
+        player.PlaySound();
+        Assert.Equal(4, engine.Since(mark).Count);
+        Assert.Equal(1, player.GetCurPlayingNum());
+    }
+
+    [Fact]
     public void PlayDoubleSoundWaitsForTheBeatsMidpoint()
     {
         RecordingEngine engine = new RecordingEngine();
@@ -173,13 +200,32 @@
         player.PlaySound();
         player.PlaySound();
         player.PlaySound();
+        int mark = engine.Calls.Count;
         // Beat 3 lasts 0.5 s, so its midpoint is 0.25 s: at 0.1 s G is delayed 0.15 s, and at 0.4
-        // s the midpoint has passed, giving a delay of 0.
+        // s the midpoint has passed, giving a delay of 0. Nothing else reaches the engine.
         player.FrameUpdate(0.1f);
         player.PlayDoubleSound();
         player.FrameUpdate(0.3f);
         player.PlayDoubleSound();
-        Assert.Equal(new[] { "G 0.15 0.8", "G 0.00 0.8" }, engine.Calls.GetRange(engine.Calls.Count - 2, 2));
+        Assert.Equal(new[] { "G 0.15 0.8", "G 0.00 0.8" }, engine.Since(mark));
+    }
+
+    [Fact]
+    public void PlayDoubleSoundPlaysNothingOnABeatWithoutDoubleTones()
+    {
+        RecordingEngine engine = new RecordingEngine();
+        PTPlayer player = NewPlayer(engine);
+        player.PlaySound();
+        int mark = engine.Calls.Count;
+        // Beat 1 has only main tones, so there is nothing to double.
+        player.PlayDoubleSound();
+        Assert.Empty(engine.Since(mark));
+
+        player = NewPlayer(null);
+        player.PlaySound();
+        player.PlayDoubleSound();
+        // Only beat 1's C and E play.
+        Assert.Equal(2, player.GetCurPlayingNum());
     }
 
     [Fact]
